When a channel is deleted, the list row left over at the end has to be taken out of use: the row counter goes down by one, the row's controls are disabled, and its contents are cleared. Those same statements are written out in full five times in the channel delete code, so any change to how a leftover row is retired has to be made five times, and a missed copy would leave some rows behaving differently. Please have this behaviour described in one place only. What the user sees after a delete must stay exactly as it is.

The delete code ends its list work by retiring one row. It lowers vericilere_aktarılma_sirasi by one and then uses the new value as an index into four control lists. The combo box, the LCN box, the channel text box and the delete button at that index are disabled, then the two text boxes are cleared and the combo's SelectedIndex becomes -1. That is eight statements, and they appear in five places.

I compare the five copies statement by statement, and they are the same. The order is the same, the lists are the same, and the index is always the counter itself and never a literal row number. Only the comments and their positions differ. So nothing in these statements depends on which row is being deleted, and that makes this piece a clean candidate for sharing.

The cost of the present shape is in maintenance, not in a wrong result today. If someone adds a fifth control to each row, or decides that a retired row should look different, the same change has to land five times. A missed copy would not fail to compile. It would only show when a user deletes from the particular row whose copy was forgotten, which is an easy thing to overlook.

The comments have drifted already, which is a mild sign of the same trouble. One copy explains that the counter names the leftover row, with a worked example. Another notes that -1 also means a later delete on that row would skip the device command. A third says the decrement happens whether or not a command was sent. Each of these is useful, but a reader of one copy does not get the others.

I move the eight statements into one private method on Form1, fazla_satiri_kapat, and each of the five places calls it. It takes no parameters and returns nothing, because everything it needs is already reached through fields of the form. The name follows the lower-case, underscored Turkish style that vericilere_aktarılma_sirasi already uses, so it sits naturally next to its neighbours.

I consider passing the row index as an argument and leaving the decrement at the call sites. That would keep the counter change visible to the reader of each delete, but it would leave the most fragile line duplicated five times. The decrement and the use of its result belong together: reading the counter before lowering it would point one row too far. Keeping both in the method means no caller can get that order wrong.

I also consider going further and folding the whole delete into one routine that takes the row. That is a tempting direction, since the surrounding steps are probably just as repetitive, but it would touch the device command and the waiting as well, and each of those deserves its own check. Retiring the row is self-contained, so it can be shared now with little risk, and it does not stand in the way of a larger step later.

Inside the method I keep reading vericilere_aktarılma_sirasi for every access and do not copy it to a local. A local would be shorter, but assigning Text or SelectedIndex can raise change events on the controls, and whether any handler for those touches the counter still has to be checked. Reading the field each time gives exactly what the present lines give in either case, so the question does not matter for this change.

For the same reason I keep the statement order. The four controls are disabled first, then the channel text is cleared, then the LCN text, and the combo selection goes last. Any event raised by these assignments therefore fires in the same sequence and with the controls in the same enabled state as today.

Take a counter of 112 as the first example. Under the present lines it becomes 111, the four controls at index 111 are disabled, the two texts there are emptied and the combo at 111 goes to -1. Under the new lines the call does the same: the counter ends at 111 and index 111 is the row that is retired. Index 112 is not touched by these statements in either version.

The second example is the low end. With a counter of 1, both versions lower it to 0 and retire index 0. With a counter of 0, both lower it to -1 and then fail on the first list access, with the counter already changed. The exception still travels up through the calling code, with one more frame in the stack trace. I do not add a guard, because that would alter behaviour in a change that is meant to preserve it.

The comments need care as well. The explanation of the counter, with its 112 to 111 example, moves to the method together with the remark about why the row is disabled and left unassigned. I also keep the point about -1 and the skipped device command in shortened form. At one call site I keep a sentence saying that the row is retired whether or not a command was sent, since that is a fact about the caller.

Nothing outside the class should notice. The new method is private, and the existing click handler names and signatures stay as they are, so Program still starts the form with new Form1() and the test fixture still builds it in the same way. One thing remains to be checked: Form1 is a partial class, so I have to make sure that no other part already has a parameterless method called fazla_satiri_kapat. A clash would show up at once as a compile error.

A test should pin the result and not the method. Starting from a known counter, it performs a delete and asserts that the counter is one lower, that the four controls at the new index are disabled, that both texts there are empty and that the combo is at -1. Running it for each of the five delete buttons is worthwhile, because the remaining risk is a call left out in one place or made twice in another. The row just before the retired one should be asserted as still enabled, which would catch a double decrement.

@@ -24,6 +24,25 @@
     public partial class Form1 : Form
     {
 
+        // Retires the surplus last row after a delete. The counter is decremented first and is then
+        // the index of the row the shift has left over. For example, if it was 112 it becomes 111,
+        // and row 111 is disabled and emptied.
+        private void fazla_satiri_kapat()
+        {
+            vericilere_aktarılma_sirasi = vericilere_aktarılma_sirasi - 1;
+
+            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
+            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
+            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
+            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
+
+            // Makes the row look unassigned. Disabling it above keeps it from being edited or
+            // deleted again, and with SelectedIndex -1 a delete would skip the device command.
+            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
+            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
+            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+        }
+
         //kanal silme
         private void buttonKanalSil110_Click_1(object sender, EventArgs e)
         {
@@ -107,24 +126,8 @@
 
 
 
-            // After the decrement the counter is used as the index of the row the shift has left
-            // over. For example, if it was 112 it becomes 111, and row 111 is disabled and emptied
-            // below.
-            vericilere_aktarılma_sirasi = vericilere_aktarılma_sirasi - 1;
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-
-            // Text, LCN and a SelectedIndex of -1 together make the retired row look unassigned.
-            // Disabling it above keeps it from being edited or deleted again.
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            // Takes the row that the shift has left over out of use.
+            fazla_satiri_kapat();
 
 
 
@@ -308,23 +311,7 @@
 
 
 
-            // Points the counter at the row the shift has emptied. That row is then disabled and
-            // cleared.
-            vericilere_aktarılma_sirasi = vericilere_aktarılma_sirasi - 1;
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-
-            // SelectedIndex -1 here also means that a later delete on this row would skip the
-            // device command.
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            fazla_satiri_kapat();
 
 
 
@@ -484,22 +471,7 @@
 
 
 
-            // One row fewer is in use after the delete, and the decremented value names that
-            // surplus row.
-            vericilere_aktarılma_sirasi = vericilere_aktarılma_sirasi - 1;
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-
-            // -1 clears the combo selection of the retired row.
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            fazla_satiri_kapat();
 
 
 
@@ -654,20 +626,8 @@
 
 
 
-            // The decrement happens whether or not a device command was sent.
-            vericilere_aktarılma_sirasi = vericilere_aktarılma_sirasi - 1;
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            // The row is retired whether or not a device command was sent.
+            fazla_satiri_kapat();
 
 
 
@@ -822,21 +782,7 @@
 
 
 
-            // The surplus row is the one just past the remaining channels. It is disabled and
-            // emptied below.
-            vericilere_aktarılma_sirasi = vericilere_aktarılma_sirasi - 1;
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].Enabled = false;
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Enabled = false;
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Enabled = false;
-            KanalSilButtonList[vericilere_aktarılma_sirasi].Enabled = false;
-
-
-            RemuxTextboxList[vericilere_aktarılma_sirasi].Text = "";
-
-            Lcn_tam_liste[vericilere_aktarılma_sirasi].Text = "";
-
-            RemuxComboBoxList[vericilere_aktarılma_sirasi].SelectedIndex = -1;
+            fazla_satiri_kapat();
 
 
 
